Bonus coins pick their travel path completely at random each time, so the same path can come up several times in a row while others stay unseen for a long while. With only a handful of paths set up, that makes bonus coins look repetitive and wastes the paths designers have drawn. Add an option, settable in the inspector, that works through every path before any is used again, and that does not play the same path twice running when a new round begins. Leave it off by default so existing scenes behave as they do now.

GetCoinPath sorts coinPaths on fresh random keys and takes the first entry. Every call is independent of the ones before it, and nothing remembers what was handed out. That is fair over a long time, but players see only a short run of draws, and in a short run independent picks cluster.

Take three paths, A, B and C. Under the present lines each call gives any of them with a chance of one in three, so A, A, A is a perfectly legal opening, and C may not turn up for many calls. With the option on, the first three calls give the three paths in some random order, say B, A, C. The fourth call starts a new round and may give A or B, but not C, because C has just been used.

The smallest alternative would be to remember the last path and avoid only that one. It stops immediate repeats but still allows A, B, A, B with C left out, which is the other half of the complaint. Shuffling coinPaths itself and walking an index through it would cover both, but the list is public and documented as one entry per child of this object, so reordering it would disturb something other code may read. I prefer a separate list of the paths not yet drawn in the current round, which leaves coinPaths untouched.

The join between rounds needs care. Refilling the list from coinPaths brings back the path that ended the previous round, and a plain random pick could choose it at once. I sort first on whether a path is the last one drawn and only then on the random key. False sorts before true, so the last path goes to the back and is taken only if nothing else is there. With a single path A, every call therefore still gives A, as it does today, and no special case is needed. Within a round the extra key has no effect, because the last path has already left the list.

Because coinPaths can be changed from outside, the remembered list could hold a path that has since been taken out. Before each draw I drop every remembered path that coinPaths no longer contains. Lists compare by reference here, so two paths with identical points still count as two separate paths. A path added halfway through a round joins at the next refill, which seems acceptable. With no paths at all, the refill adds nothing and First throws, just as the existing branch does, so the option does not hide a scene that was set up wrongly.

I let a round carry on from one session to the next. A single run probably uses only a few bonus paths, so restarting the round with every run would bring back the repetition that the option is meant to remove. The consequence is that the first path of a run depends on earlier runs on the same object, and the summary on the method should say so.

The switch is a plain public bool, so it appears in the inspector and is false wherever nobody has set it. In that case GetCoinPath goes through the same expression as now. Its signature does not change either: CoinAppearRule calls it without arguments and stores the result as a List<Vector3>, and that keeps working. Draws made while the option is off are not remembered, so switching it on during play begins with no knowledge of the path used just before.

The tests need no fixed random seed, since the guarantees hold for any order. With the option on and three paths, each block of three draws should contain all three, and no two neighbouring draws should be the same across many rounds. One path should come back on every call, and a path removed from coinPaths mid-round should never be returned afterwards.

@@ -3,7 +3,8 @@
  * in anti-cheat obscured types. A session starts with StartCoins, clears coins between levels with
  * NextLevelCoins and ends with EndCoins, which saves the total. Coin views add and remove
  * themselves through Register and Unregister as they are enabled and disabled. Travel paths for
- * bonus coins are read once in Awake from this object's grandchildren.
+ * bonus coins are read once in Awake from this object's grandchildren. GetCoinPath hands them out
+ * at random, with an option to use every path before repeating one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class Coins : SingletonBehaviour<Coins> 
 {
+	/// <summary>
+	/// When on, GetCoinPath goes through all coin paths in random order before it repeats any.
+	/// When off, each call picks from all paths anew.
+	/// </summary>
+	[Header("Options")]
+	public bool drawEachCoinPathOnce = false;
+	
 	[Header("State")]
 	public ObscuredBool coinsEnabled;
 	public ObscuredInt coinsTotal;
@@ -28,6 +36,11 @@
 	/// One list per child of this object, holding that child's children's local positions in order.
 	/// </summary>
 	public List<List<Vector3>> coinPaths;
+	
+	// Paths still to come in the current round, and the path drawn last. Only used when
+	// drawEachCoinPathOnce is on.
+	List<List<Vector3>> undrawnPaths = new List<List<Vector3>>();
+	List<Vector3> lastDrawnPath;
 	
 	/// <summary>
 	/// Adds to the total and session count but does not save; the total is saved by AddCoins, Pay
@@ -114,10 +127,34 @@
 		SlideboyPrefs.coins = coinsTotal;
 	}
 	
+	/// <summary>
+	/// Returns a random path. With drawEachCoinPathOnce on, every path comes up once before any
+	/// comes up again; such a round carries on from one session to the next.
+	/// </summary>
 	public List<Vector3> GetCoinPath()
 	{
+		if (drawEachCoinPathOnce) return DrawFromRound();
+		
 		// Sorting on random keys picks one path at random; First throws when there are no paths.
 		return coinPaths.OrderBy(p => UnityEngine.Random.value).First();
+	}
+	
+	List<Vector3> DrawFromRound()
+	{
+		// Paths taken out of coinPaths since the round began must not come up any more.
+		undrawnPaths.RemoveAll(p => !coinPaths.Contains(p));
+		if (undrawnPaths.Count == 0) undrawnPaths.AddRange(coinPaths);
+		
+		// False sorts before true, so the path that ended the last round opens the new one only
+		// when there is no other. First throws when there are no paths.
+		List<Vector3> path = undrawnPaths
+			.OrderBy(p => p == lastDrawnPath)
+			.ThenBy(p => UnityEngine.Random.value)
+			.First();
+		
+		undrawnPaths.Remove(path);
+		lastDrawnPath = path;
+		return path;
 	}
 
 	protected override void Awake()
